Every switch of category or rotation in the leaderboard window puts the list back at the top. A viewer comparing two boards loses their place each time, and a viewer ranked below the first four rows has to scroll down to find their neighbours. A board opened for the first time since the last load should start with the viewer's row in view, or at the top if the viewer is in the first four rows or not listed. A board opened again, or whose own button is pressed again, should stay where it was left. A new load forgets those places.

The list's scroll position is decided while its rows are filled in. After the rows are created, Content.offsetMin.y is set to minus RowHeight times the number of items, and Content.offsetMax.y is set to 0. The second assignment sends every board to its top, whatever the viewer was looking at a moment earlier. Nothing in that step knows that the same board was on screen before, or which of its rows belongs to the viewer.

The buttons share this cause. Each of the four rotation methods and the two category methods writes one of the current indices and then calls ShowLeaderboard. By the time the rebuild runs, the index already names the new board, so nobody has a chance to record how far the old one was scrolled. The position has to be read before the index changes.

I therefore route all six methods through one private step, SwitchLeaderboard, which notes the offset, sets both indices and then rebuilds. Each rotation method passes the current category along with its own rotation, and each category method does the reverse, so the resulting indices are the same as today. The analytics calls stay where they are, after the rebuild, and still see the new rotation. The public method names do not change either, which matters because UI buttons are probably bound to them by name.

Noting the offset on every scroll event is the alternative. I prefer the moment of leaving, because only the final position matters and there is just one way to leave a board by button. Scroll events would also mix positions set by the rebuild with positions chosen by the viewer. Content.offsetMax.y is the right number to read, since the visible-window calculation already starts from it.

The notes live in a dictionary keyed by the board object itself. A second grid indexed like the loaded one would also work, but it would have to copy the shape of whatever the load delivers and mark empty slots separately. With the dictionary, a missing entry simply means that the board has not been left since the load. If the current slot holds no board, there is nothing to note and the step returns early, so the other boards' entries are untouched.

Initialize must empty that dictionary. It receives the loaded boards and picks the category and rotation to show, so it is the natural start of a fresh view. A repeated load may well hand over the same board objects, in which case old entries would still match and a reopened window would resume somewhere unexpected. Clearing makes the rule simple: places last until the next load.

For a board without an entry, the start depends on the viewer's row. The fill loop already decides whether a row is the viewer's by comparing You.PlayerId with the item's PlayerId, provided You is not null. I move that comparison into IsViewer and use it for both the row styling and the search, so the highlighted row and the row the list starts at can't drift apart. The search walks the items in order and counts, which asks nothing more of the collection than the foreach already in use.

If the viewer sits in rows 0 to 3, the list starts at the top, because the comment on the visible window says those rows show at offset 0. A viewer who isn't listed gives -1 from the search, which falls under the same test and also means the top. Below that, I leave one row above the viewer's, so the player just ahead is in view with the ones just behind. Centring the row exactly would give an offset that cuts rows in half, and figures are switched per whole row, so a multiple of RowHeight is the better target.

Take a board of 20 items with the viewer at row 7, counting from 0. Today offsetMin.y becomes -3000 and offsetMax.y becomes 0, so rows 0 to 3 show and the viewer has to scroll. With the new placement the start is 6 times 150, or 900, so offsetMax.y is 900 and offsetMin.y is -2100. The height is still 3000, and rows 6 to 9 fill the 600 units of the window.

Now suppose the viewer scrolls that board to 1200, opens another rotation and comes back. Today the return gives offsetMax.y 0 again. With the offset noted, the return gives 1200 and offsetMin.y -1800, which is the same view as before. Pressing the button of the board already on screen goes through the same path, so it rebuilds the list without moving it, where today it jumps to the top.

The offset needs limits when it is applied. On a board of 10 rows with the viewer at row 9, one row above gives 1200, but the last full window starts at 900, so 1200 would leave blank space under the list. The clamp brings it to 900 and shows rows 6 to 9. The same clamp covers an offset noted while the list is dragged past either end, and a board shorter than the window gets an upper limit of 0. Clamping on use handles both sources in one place.

Both edges have to move together. Raising offsetMax.y alone would make the content taller by the scrolled distance and add empty range at the end. PlaceContent therefore subtracts the height from the offset for the lower edge and uses the offset itself for the upper one. At offset 0 this gives exactly the values set today. The window height becomes a named constant, because the clamp and the visible-window calculation must agree on it; its value remains 600.

One thing still has to be checked in the running window: a list that is gliding when a button is pressed may carry its momentum into the new board. That can happen today as well, starting from the top, and the scroll component that would own the motion is not something this class holds a reference to. I leave it alone, since an offset noted mid-glide is still a valid position.

A test should pin the start offset for a viewer at row 3, at row 4, at the last row and absent from the list, giving 0, 450, the clamped maximum and 0 on a board of 20. It should also leave a board at some offset, visit another, return and expect the same offsetMax.y with an unchanged content height. A final case should call Initialize again with the same boards and expect the viewer's row to decide the start once more.

@@ -1,8 +1,10 @@
 /*
  * Drives the leaderboard window. When shown, it requests the boards, then builds a scrolling list
  * of rows for the current category and rotation, plus a separate row for the viewer. Loaded data
- * is kept as a grid indexed by category and then rotation. The category and rotation buttons only
- * change the current indices and rebuild the list. While the list scrolls, OnScrollViewChanged
+ * is kept as a grid indexed by category and then rotation. The category and rotation buttons note
+ * how far the current board is scrolled, change the current indices and rebuild the list. A board
+ * opened for the first time since the last load starts at the viewer's row; a board opened again
+ * starts where it was left. While the list scrolls, OnScrollViewChanged
  * turns on the player figures of rows inside the visible window and turns off the rest.
  */
 using System;
@@ -23,6 +25,17 @@
         private const float RowHeight = 150;
         private const int RowsCapacity = 4;
 
+        /// <summary>
+        /// Height of the visible window, in the same units as RowHeight.
+        /// </summary>
+        private const float WindowHeight = RowHeight * RowsCapacity;
+
+        /// <summary>
+        /// Rows left above the viewer's row when a board starts there, so that the player just
+        /// ahead is in view too.
+        /// </summary>
+        private const int RowsAboveViewer = 1;
+
         public RectTransform Content;
         public GameObject LoadingIndicator;
         public GameObject ScrollView;
@@ -34,6 +47,12 @@
         private LeaderboardCategory _currentCategory;
         private LeaderboardRotation _currentRotation;
 
+        /// <summary>
+        /// How far each board was scrolled when the viewer last switched away from it. A board that
+        /// has not been left since the last load has no entry.
+        /// </summary>
+        private readonly Dictionary<GameManagment.Leaderboard, float> _scrollOffsets = new Dictionary<GameManagment.Leaderboard, float>();
+
         private List<UiLeaderboardItemBehaviour> _items;
 
         public override string Name { get { return "PrincessLeaderboard"; } }
@@ -41,6 +60,9 @@
         public void Initialize(GameManagment.Leaderboard[][] leaderboards, LeaderboardCategory leaderboardCategory, LeaderboardRotation leaderboardRotation)
         {
             LoadingIndicator.SetActive(false);
+            // The noted offsets last only until the next load, even if it delivers the same board
+            // objects again.
+            _scrollOffsets.Clear();
             _leaderboards = leaderboards;
             _currentCategory = leaderboardCategory;
             _currentRotation = leaderboardRotation;
@@ -49,30 +71,48 @@
       
         public void ShowDailyLeaderboard()
         {
-            _currentRotation = LeaderboardRotation.Daily;
-            ShowLeaderboard();
+            SwitchLeaderboard(_currentCategory, LeaderboardRotation.Daily);
             AnalyticsLogRotationSwitch();
         }
 
         public void ShowWeeklyLeaderboard()
         {
-            _currentRotation = LeaderboardRotation.Weekly;
-            ShowLeaderboard();
+            SwitchLeaderboard(_currentCategory, LeaderboardRotation.Weekly);
             AnalyticsLogRotationSwitch();
         }
 
         public void ShowMonthlyLeaderboard()
         {
-            _currentRotation = LeaderboardRotation.Monthly;
-            ShowLeaderboard();
+            SwitchLeaderboard(_currentCategory, LeaderboardRotation.Monthly);
             AnalyticsLogRotationSwitch();
         }
         
         public void ShowNeverLeaderboard()
         {
-            _currentRotation = LeaderboardRotation.Never;
+            SwitchLeaderboard(_currentCategory, LeaderboardRotation.Never);
+            AnalyticsLogRotationSwitch();
+        }
+
+        private void SwitchLeaderboard(LeaderboardCategory leaderboardCategory, LeaderboardRotation leaderboardRotation)
+        {
+            // The offset has to be noted while the indices still point at the board on screen.
+            NoteScrollOffset();
+            _currentCategory = leaderboardCategory;
+            _currentRotation = leaderboardRotation;
             ShowLeaderboard();
-            AnalyticsLogRotationSwitch();
+        }
+
+        private void NoteScrollOffset()
+        {
+            var leaderboard = GetLeaderboard();
+
+            // Before the first load, or in a slot without a board, there is no place to note.
+            if (leaderboard == null)
+            {
+                return;
+            }
+
+            _scrollOffsets[leaderboard] = Content.offsetMax.y;
         }
 
         private void ShowLeaderboard()
@@ -124,13 +164,10 @@
             {
                 // Only rows in the scrolling list are kept in _items. A row whose PlayerId matches
                 // the viewer's gets the own-row styling.
-                _items.Add(FillLeaderboardItem(leaderboard.Category, leaderboard.Rotation, leaderboardItem, ScrollView.transform, leaderboard.You != null && leaderboard.You.PlayerId == leaderboardItem.PlayerId));
-            }
-            
-            // Sets the content height to one row per item. For example, 10 rows give an
-            // offsetMin.y of -1500, so the scroll range covers the whole list.
-            Content.offsetMin = new Vector2(Content.offsetMin.x, - RowHeight * leaderboard.Items.Count);
-            Content.offsetMax = new Vector2(Content.offsetMax.x, 0);
+                _items.Add(FillLeaderboardItem(leaderboard.Category, leaderboard.Rotation, leaderboardItem, ScrollView.transform, IsViewer(leaderboard, leaderboardItem)));
+            }
+            
+            PlaceContent(leaderboard.Items.Count, GetStartOffset(leaderboard));
             
             if (leaderboard.You != null)
             {
@@ -148,6 +185,63 @@
             var uiLeaderboardItemBehaviour = leaderboardItemObject.GetComponent<UiLeaderboardItemBehaviour>();
             uiLeaderboardItemBehaviour.Initialize(leaderboardCategory, leaderboardRotation, leaderboardItem, yourResult);
             return uiLeaderboardItemBehaviour;
+        }
+
+        private bool IsViewer(GameManagment.Leaderboard leaderboard, LeaderboardItem leaderboardItem)
+        {
+            return leaderboard.You != null && leaderboard.You.PlayerId == leaderboardItem.PlayerId;
+        }
+
+        private float GetStartOffset(GameManagment.Leaderboard leaderboard)
+        {
+            float scrollOffset;
+            if (_scrollOffsets.TryGetValue(leaderboard, out scrollOffset))
+            {
+                return scrollOffset;
+            }
+
+            var viewerRow = FindViewerRow(leaderboard);
+
+            // The first four rows are in the window without any scrolling. A viewer who is not in
+            // the list has row -1 and starts at the top as well.
+            if (viewerRow < RowsCapacity)
+            {
+                return 0;
+            }
+
+            // For example, row 7 gives 900, which puts rows 6 to 9 in the window.
+            return (viewerRow - RowsAboveViewer) * RowHeight;
+        }
+
+        private int FindViewerRow(GameManagment.Leaderboard leaderboard)
+        {
+            var row = 0;
+            foreach (var leaderboardItem in leaderboard.Items)
+            {
+                if (IsViewer(leaderboard, leaderboardItem))
+                {
+                    return row;
+                }
+
+                row++;
+            }
+
+            return -1;
+        }
+
+        private void PlaceContent(int rowsCount, float scrollOffset)
+        {
+            var height = RowHeight * rowsCount;
+
+            // Keeps the window filled when the viewer is among the last rows, and pulls back an
+            // offset that was noted while the list was dragged past one of its ends.
+            scrollOffset = Mathf.Clamp(scrollOffset, 0, Mathf.Max(0, height - WindowHeight));
+
+            // Sets the content height to one row per item and moves both edges by the offset. For
+            // example, 10 rows at offset 300 give an offsetMin.y of -1200 and an offsetMax.y of
+            // 300, so the scroll range still covers the whole list.
+            Content.offsetMin = new Vector2(Content.offsetMin.x, scrollOffset - height);
+            Content.offsetMax = new Vector2(Content.offsetMax.x, scrollOffset);
         }
 
         public override void OnShow()
@@ -181,7 +275,7 @@
             // 0, rows 0 to 3 show, because row 4's 750 minus 10 is not below 600. At 300, rows 2
             // to 5 show.
             var offsetMin = Content.offsetMax.y;
-            var offsetMax = offsetMin + RowHeight * RowsCapacity;
+            var offsetMax = offsetMin + WindowHeight;
 
             for (var index = 0; index < _items.Count; index++)
             {
@@ -206,15 +300,13 @@
 
         public void UE_SwitchToAttackLeaderboardsButtonClick()
         {
-            _currentCategory = LeaderboardCategory.Attack;
-            ShowLeaderboard();
+            SwitchLeaderboard(LeaderboardCategory.Attack, _currentRotation);
             Game.Analytics.LeaderboardsCategorySwitch("attack");
         }
         
         public void UE_SwitchToDefenseLeaderboardsButtonClick()
         {
-            _currentCategory = LeaderboardCategory.Defense;
-            ShowLeaderboard();
+            SwitchLeaderboard(LeaderboardCategory.Defense, _currentRotation);
             Game.Analytics.LeaderboardsCategorySwitch("defense");
         }
 
